A task's stored matrices can only be removed all together, or dropped once they have expired. If one matrix of a forecast turns out to be wrong or is no longer wanted, its values stay until expiry unless the task's good matrices are thrown away with it. Let callers of MatrixManager remove a single matrix from a task by its name, matched without regard to case as saving already does, and learn whether there was one to remove. The task's other matrices must survive, an unknown name must change nothing, and a task left with no matrices should keep no description file.

The storage model is a description file per task, holding an XML list of records, with each record pointing at its own grid file. The header comment names two ways to get rid of data. RemoveMatrices takes only a task id and finishes by deleting the whole description file. RemoveOldMatrices takes only a time and filters on ExpiredTime. Neither accepts a matrix name, so a caller who wants one matrix gone has no suitable call.

The gap is odd because the name already identifies a record within a task. SaveMatrix looks for an entry whose Name equals grid.Name under InvariantCultureIgnoreCase and drops it before adding the replacement. So a matrix can be replaced individually but not withdrawn individually. The need is for a removal that works at the same granularity as that replacement.

I add a public RemoveMatrix that takes the task id and the matrix name and returns a bool. A separate method reads better than an optional name on RemoveMatrices: there, a null name would have to mean everything, and a caller whose name variable happened to be unset would wipe the whole task. It would also alter the signature of a method that existing code calls with the task id alone; the host service tests do exactly that, and they keep compiling untouched.

The name comparison has to agree with the one used on save. If saving treats Rain and rain as one matrix while removal insists on exact case, a caller could replace an entry that it cannot remove. I therefore move the lookup expression into a small private FindDescription and call it from both SaveMatrix and RemoveMatrix. The expression itself is unchanged, so saving finds the same first match as before.

Removing one entry also means writing the shortened list back. That serialization already stands twice, once in RemoveOldMatrices for the live entries and once in SaveMatrix for the updated list, both with indented UTF-8 settings and the same serializer type. A third copy would be one more place where the stored format could drift, so I put it into a private SaveDescriptions next to the loading code and let all three methods use it. The serializer type and the writer settings carry over as they are, so the XML format does not move.

Take a task 42 with two matrices, Wind and Rain. Under the present lines the nearest thing to withdrawing Rain is RemoveMatrices("42"), which ends with the description file deleted and Wind lost as well. With the new method, RemoveMatrix("42", "rain") finds the Rain entry despite the case difference, deletes its grid file, writes a list that contains only Wind, and returns true. Calling it a second time finds no match and returns false.

An unknown name, such as Snow for that same task, returns false before anything is deleted or written. A task that has no description file should behave the same way, since the header of the loading code treats it as having no matrices; the lookup then runs over an empty list. I prefer a return value to an exception here because asking for something already absent is an ordinary outcome for a cleanup call, and the caller can still tell the two cases apart. A null name simply matches nothing.

The last matrix needs its own branch. If RemoveMatrix("42", "Wind") follows the earlier call, the list becomes empty, and writing an empty list would leave a pointless description file behind. I delete the file in that case, which is the same end state that RemoveMatrices leaves for a task. Otherwise the shortened list replaces the old one.

The order of the two file operations matters when one fails. I delete the grid file first and touch the list afterwards. If the deletion throws, the list still has the entry, so the caller can simply try again. The reverse order would forget the path before the file is gone and could strand a grid file that no record mentions. If instead the list write fails after the grid is gone, a retry is still possible as long as the list remains readable, because a missing grid file is checked for and skipped.

Some limits stay as they are. A stored record without a Name would make the comparison throw, and since the expression is shared, removal inherits that from saving; loosening it would change what SaveMatrix does, which is a separate decision. Loading the list and writing it back are separate steps with no lock around them, so a save and a removal running at once on one task can overwrite each other's list. SaveMatrix works in the same load-then-write manner, and I do not try to solve that here.

The header comment needs to mention the new removal method, since it enumerates which methods delete grid files and prune description files. The new method starts from GetDescriptionFile like the other methods that take a task id, so the sentence about resolving the description file remains accurate for it.

Tests should save two matrices under one task, remove one using a different letter case, and check for true, for the survivor in GetMatrixDescriptions, and for the removed grid file being gone from disk while the other remains. A second case should pass an unknown name and assert false with the list unchanged. A third should remove the only matrix and check that the description file no longer exists. It is also worth covering a purge where some entries have expired and some have not, plus a save that replaces an existing name, because both now write through the shared helper.

@@ -3,10 +3,10 @@
  * has a description file in MatrixDirectory, named after the task id with the .mdf extension, that
  * holds an XML list of MatrixDescription records, and each record points to a grid file saved
  * beside it. SaveMatrix writes the grid file and rewrites the task's list. GetValues and
- * GetMatrixDescriptions read that list back. RemoveMatrices and RemoveOldMatrices delete grid
- * files and prune or delete description files. Every per-task method resolves its description file
- * through GetDescriptionFile first, so a task id that would lead outside MatrixDirectory is
- * rejected before any file is read or written.
+ * GetMatrixDescriptions read that list back. RemoveMatrix, RemoveMatrices and RemoveOldMatrices
+ * delete grid files and prune or delete description files. Every per-task method resolves its
+ * description file through GetDescriptionFile first, so a task id that would lead outside
+ * MatrixDirectory is rejected before any file is read or written.
  */
 using Cylevo.InterMap;
 using Cylevo.InterMap.Geometry;
@@ -162,6 +162,30 @@
         }
 
         /// <summary>
+        /// Сохранить описания матриц для задачи в xml файл
+        /// </summary>
+        /// <param name="descriptionFile"></param>
+        /// <param name="descriptions"></param>
+        void SaveDescriptions(string descriptionFile, List<MatrixDescription> descriptions)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(List<MatrixDescription>));
+            // XmlWriter.Create replaces the whole description file with the given list, written as
+            // indented UTF-8.
+            using (var writer = XmlWriter.Create(descriptionFile, new XmlWriterSettings() { Indent = true, Encoding = Encoding.UTF8 }))
+            {
+                xmlSerializer.Serialize(writer, descriptions);
+            }
+        }
+
+        /// <summary>
+        /// Найти первое описание матрицы по названию без учета регистра
+        /// </summary>
+        MatrixDescription FindDescription(List<MatrixDescription> descriptions, string name)
+        {
+            return descriptions.FirstOrDefault(description => description.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Получить описания матриц для задачи из локального хранилища матриц
         /// </summary>
         /// <param name="taskId">ID задачи</param>
@@ -252,6 +276,42 @@
         }
 
         /// <summary>
+        /// Удалить одну матрицу задачи по названию
+        /// </summary>
+        /// <param name="taskId">ID задачи</param>
+        /// <param name="name">Название матрицы (без учета регистра)</param>
+        /// <returns>true, если матрица была найдена и удалена</returns>
+        public bool RemoveMatrix(string taskId, string name)
+        {
+            var descriptionFile = GetDescriptionFile(taskId);
+            var descriptions = LoadDescriptions(descriptionFile);
+            var matrixDescription = FindDescription(descriptions, name);
+            // An unknown name leaves every file as it is.
+            if (matrixDescription == null)
+            {
+                return false;
+            }
+
+            // The grid file is deleted first. If that throws, the list still has the entry and
+            // the call can be repeated.
+            if (File.Exists(matrixDescription.Path))
+            {
+                File.Delete(matrixDescription.Path);
+            }
+            descriptions.Remove(matrixDescription);
+            // A task whose last matrix is removed keeps no description file.
+            if (descriptions.Count == 0)
+            {
+                File.Delete(descriptionFile);
+            }
+            else
+            {
+                SaveDescriptions(descriptionFile, descriptions);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Удаление устаревших матриц на сервере
         /// </summary>
         /// <param name="beforeTime">Дата и время</param>
@@ -284,11 +344,7 @@
                     // This branch runs only when some entries expired and some did not; when none
                     // expired, the file is left as it is. An entry whose ExpiredTime equals
                     // beforeTime counts as live and is kept.
-                    var xmlSerializer = new XmlSerializer(typeof(List<MatrixDescription>));
-                    using (var writer = XmlWriter.Create(df, new XmlWriterSettings() { Indent = true, Encoding = Encoding.UTF8 }))
-                    {
-                        xmlSerializer.Serialize(writer, descriptions.Where(description => description.ExpiredTime >= beforeTime).ToList());
-                    }
+                    SaveDescriptions(df, descriptions.Where(description => description.ExpiredTime >= beforeTime).ToList());
                 }
             }
         }
@@ -321,7 +377,7 @@
             var descriptions = LoadDescriptions(descriptionFile);
 
             // remove old matrix
-            var oldMatrixDescription = descriptions.FirstOrDefault(description => description.Name.Equals(grid.Name, StringComparison.InvariantCultureIgnoreCase));
+            var oldMatrixDescription = FindDescription(descriptions, grid.Name);
             // Only the first entry whose name matches ignoring case is dropped. Its grid file is
             // not deleted here; if the new name matches exactly, it hashes to the same path and is
             // overwritten below.
@@ -349,13 +405,7 @@
             descriptions.Add(matrixDescription);
 
             // Сохраняем описание файлов задачи в xml файл
-            var xmlSerializer = new XmlSerializer(typeof(List<MatrixDescription>));
-            // XmlWriter.Create replaces the whole description file with the updated list, written
-            // as indented UTF-8.
-            using (var writer = XmlWriter.Create(descriptionFile, new XmlWriterSettings() { Indent = true, Encoding = Encoding.UTF8 }))
-            {
-                xmlSerializer.Serialize(writer, descriptions);
-            }
+            SaveDescriptions(descriptionFile, descriptions);
         }
 
         /// <summary>
